Once a collectible has been picked up there is no way back: it is marked collected, its collider is off and both sprites end up hidden. Restarting an objective therefore means rebuilding the item. Other scripts should be able to call `resetCollected()` on it and get the item back as it first looked, ready to be collected again, even if the pickup effect is still playing. Designers should be able to have it grow back over a chosen time per item, during which a Room cannot pick it up. By default it returns at once. Collecting must otherwise work as it does today.

Collection is a one-way street at present. `makeCollected` sets `Collected` to true and switches `thisCollider` off, and the class comment says the scale-and-fade sequence ends by hiding both sprites. Nothing leads back from there. An objective that wants to start over has to build the item again, although the object itself still exists and has merely been switched off piece by piece.

Flipping the flag back is not enough. With `Collected` false but the collider still disabled, the item can never be entered by a Room. With both of those put right, the sprites are still invisible and their transforms still carry whatever the effect left behind. A reset has to undo all of these together, and this class is the right place for it, because it owns the collider and both renderers and knows what the effect touches.

To restore the look I need to know what it was. I could write back a scale of one and full opacity, but that silently assumes every prefab is authored that way, and a bubble placed at 0.8 or with a half-transparent tint would come back wrong. So `Start` records the local scale and colour of both sprites right after it has found them. I prefer that to recording in `makeCollected`, which can be called directly and could run a second time on an item that is already half faded, storing the faded state as the original. The price is that a scale or colour another script sets after `Start` is not what a reset returns to. The existing comment there already says both renderers are needed for collecting, so recording from them adds no new kind of requirement, though a missing bubble renderer would now show up as an error in `Start`.

Timing is the part most likely to go wrong. The hiding step waits twice `afterCollectEffectDuration` before it acts. The program has an item with that duration set to 0.2, so the wait is 0.4 seconds. If a reset lands inside that wait and only restores values, the coroutine wakes up afterwards and hides an item that is supposed to be available. Tweens still running would also keep overwriting the restored scale and colour on every frame.

For that reason the reset first calls `StopAllCoroutines` and then `DOKill` on both transforms and both renderers, and only afterwards writes the recorded values. Keeping a handle to one coroutine would be narrower, but the effect is spread over more than one, and a repeated direct call to `makeCollected` can start another set. Stopping everything on this component covers each of those cases. `DOKill` also ends tweens that other code may have put on the same transforms, which I accept, since a reset is meant to settle the item.

The optional return effect can stay small because the item sprite sits on the first child of the bubble. Growing the bubble from zero to its recorded scale carries the item with it, so one tween is enough and no second fade has to be kept in step. Its length comes from `resetEffectDuration`, a public float like its neighbours. It defaults to zero, which means an immediate return, so existing prefabs and components added from code need no new value.

While the item grows, `Collected` is already false but the collider stays off. I want the flag to change at once so that anything polling it sees the reset straight away, and I want the collider to wait so that a Room does not take an item the player can hardly see. `finishReset` switches the collider on in both cases, directly when the duration is zero and from `OnComplete` otherwise. If a Room covers the item at that point, the physics engine should report an entry and the item is collected again. That seems the right outcome, and I say so in the method's comment.

The reverse overlap needs care too. The class comment says a debug shortcut calls `makeCollected` directly, and that does not depend on the collider, so it can arrive in the middle of the growth. Left alone, the growth tween would compete with the pickup effect and later switch the collider on for a collected item. So `makeCollected` first calls `Complete` on a running growth tween. That jumps to the recorded scale and runs `finishReset`, which clears `popInTween`, and the collider is then disabled as usual. On every other path `popInTween` is null and collecting proceeds as it does now.

Take an item whose bubble starts at scale 0.8 and which has been collected and hidden. Today it stays that way, with `Collected` true and the collider disabled. With `resetEffectDuration` at 0, a call to `resetCollected` leaves the bubble at 0.8 with both renderers enabled, the collider on and `Collected` false before it returns. With the duration at 0.5, the bubble is at zero scale when the call returns, `Collected` is false and the collider is off; half a second later the scale is 0.8 and the collider is on.

Calling the reset on an item that is not collected does nothing. That covers an item nobody has touched, a second call during the growth, and a call before `Start` has run, when the recorded values do not exist yet. One thing still has to be checked outside this class: whether `CollectObjectsObjectiveController` copes with `Collected` going from true back to false after it has counted the item. If it keeps its own tally, that probably has to be cleared by whoever triggers the reset.

A play-mode test should pin down four things. A reset after the effect has finished restores scale, colour, renderers and collider, and the item can be collected a second time. A reset during the effect leaves the sprites visible well after the old hiding time has passed. With a positive duration, the collider stays off until the growth ends. And a direct `makeCollected` during the growth leaves the item collected with its collider disabled.

@@ -2,7 +2,8 @@
  * Tracks one collectible. When a collider tagged Room enters its trigger, it marks itself
  * collected, disables its collider, plays the pickup clip and runs a scale-and-fade sequence that
  * ends by hiding both sprites. CollectObjectsObjectiveController polls Collected, and its debug
- * shortcut calls makeCollected directly.
+ * shortcut calls makeCollected directly. resetCollected puts a collected item back, at once or with
+ * a pop-in, so that it can be collected again.
  */
 using System.Collections;
 using DG.Tweening;
@@ -19,6 +20,9 @@
 
     public float bubbleScaleTween;
 
+    [Tooltip("Seconds the item takes to grow back after resetCollected. 0 puts it back at once.")]
+    public float resetEffectDuration;
+
     [Header("Sound")]
     public AudioClip pickupClip;
 
@@ -31,6 +35,14 @@
     private SpriteRenderer bubbleSr;
     private SpriteRenderer itemSr;
 
+    private Vector3 bubbleStartScale;
+    private Vector3 itemStartScale;
+    private Color bubbleStartColor;
+    private Color itemStartColor;
+
+    // Only set while the item grows back after a reset.
+    private Tween popInTween;
+
     private string tagToCollect = "Room";
 
     #endregion
@@ -41,6 +53,12 @@
         // The item sprite must be on the first child; makeCollected relies on all three
         // references, so it needs Start to have run first.
         this.itemSr = this.transform.GetChild(0).GetComponent<SpriteRenderer>();
+
+        // The pickup effect changes scale and alpha; resetCollected puts these values back.
+        this.bubbleStartScale = this.bubbleSr.transform.localScale;
+        this.itemStartScale = this.itemSr.transform.localScale;
+        this.bubbleStartColor = this.bubbleSr.color;
+        this.itemStartColor = this.itemSr.color;
     }
 
     private void Update(){
@@ -55,6 +73,12 @@
     }
 
     public void makeCollected(){
+        if (this.popInTween != null)
+        {
+            // Finish the pop-in first, or it would run against the pickup effect.
+            this.popInTween.Complete();
+        }
+
         this.Collected = true;
         this.thisCollider.enabled = false;
 
@@ -69,6 +93,51 @@
         SoundPoolController.instance.playSound(this.pickupClip, false);
 
         StartCoroutine(this.tweenCollectCoroutineFade());
+    }
+
+    /// <summary>
+    /// Puts a collected item back with the look it had in Start; does nothing if it is not collected.
+    /// Collected is false as soon as this returns, but the collider stays off until the pop-in ends.
+    /// A Room that covers the item at that point collects it again.
+    /// </summary>
+    public void resetCollected(){
+        if (!this.Collected)
+        {
+            return;
+        }
+
+        // The pickup effect may still be running, and its last step would hide the sprites again.
+        StopAllCoroutines();
+        this.bubbleSr.transform.DOKill();
+        this.itemSr.transform.DOKill();
+        this.bubbleSr.DOKill();
+        this.itemSr.DOKill();
+
+        this.bubbleSr.transform.localScale = this.bubbleStartScale;
+        this.itemSr.transform.localScale = this.itemStartScale;
+        this.bubbleSr.color = this.bubbleStartColor;
+        this.itemSr.color = this.itemStartColor;
+        this.bubbleSr.enabled = true;
+        this.itemSr.enabled = true;
+
+        this.Collected = false;
+
+        if (this.resetEffectDuration > 0.0f)
+        {
+            // The item is a child of the bubble, so growing the bubble brings back both.
+            this.bubbleSr.transform.localScale = Vector3.zero;
+            this.popInTween = this.bubbleSr.transform.DOScale(this.bubbleStartScale, this.resetEffectDuration)
+                .OnComplete(this.finishReset);
+        }
+        else
+        {
+            this.finishReset();
+        }
+    }
+
+    private void finishReset(){
+        this.popInTween = null;
+        this.thisCollider.enabled = true;
     }
 
     private IEnumerator tweenCollectCoroutine(){
